The two browse buttons in the board settings window update the window before the chosen file has actually been read. If that file is locked, missing or unreadable, the handler fails with an unhandled exception and the file stream stays open. The path label and text box already show the new file, but the stored dump still belongs to the previous one, so a Model_Name write would send the old file under the new name.

A failed pick should say why and leave the earlier choice as it was. An empty file should be refused the same way, since it gives nothing to send.

Both picker handlers, Area_Optionfile_Click and Model_Namefile_Click, follow the same order once the dialog returns OK. First they write the chosen path into the path label (Area_Option_file or Model_Name_file). Then they put the file name without its extension into the matching text box. Only after that do they open a FileStream, wrap it in a BinaryReader, read the whole file and build the hex dump into the static Area_OptionfileCommand or Model_NamefileCommand. The stream is released by a single binReader.Close() at the very end.

That order is the cause of the problem. The FileStream constructor can throw an IOException if another program holds the file or it has gone away since the dialog closed. It can throw an UnauthorizedAccessException if the file may not be read. Either way the exception leaves the handler after the label and text box have changed but before the static dump has been replaced. No try block exists, so Close is also skipped whenever the read itself fails after the stream is open, and the handle stays open until finalization.

The Model_Name side is where this does real harm. Moden_Send_Click checks only that Model_Name.Text is not empty, that Model_NamefileCommand is not null and that the port is open, then sends the dump unchanged. Take a user who first picks a.bin, then picks b.bin while b.bin is locked. The window now shows b.bin's path and the name "b". Model_NamefileCommand still holds a.bin's dump. If the unhandled-exception dialog is dismissed with Continue and the user presses write, the device gets a.bin while the window says b. A failed pick should leave the earlier choice intact as a whole: path, text and dump together.

An empty file is the second weak spot. With zero bytes, ReadBytes returns an empty array, the loop appends nothing, and Model_NamefileCommand becomes the empty string. That is not null, so Moden_Send_Click accepts it and calls Send_Command with an empty command. Send_Command probably does nothing useful with that, and the window then shows whatever the device replies to the read that follows. The check in Moden_Send_Click is meant to stop writes with nothing to send, and it does not catch this case. I want an empty file refused at pick time, with the previous choice kept, just like an unreadable one.

The fix is to read first and commit afterwards. I will move the read and the hex conversion into one private static helper that takes the file name and returns the dump, or null when the pick must be refused. Inside it, the FileStream and BinaryReader go in using blocks so the handle is released on every path. The try around the read catches IOException and UnauthorizedAccessException and shows the exception's message in an error box, in the same MessageBox.Show style the file already uses for input errors. A zero-length result gets its own box. Each handler then calls the helper, returns early on null, and only on success sets the label, the text box and the static dump, one after another.

I also considered fixing the order inside each handler without a shared helper. The two blocks are already line-for-line copies that differ only in which label, text box and field they fill. Putting a try, two catches and an empty check into both copies would double the chance of the two drifting apart. The helper leaves each handler with only the part that differs. It is static because it touches no instance state, which suits the static fields it feeds.

I chose not to reuse the existing empty-content message from Moden_Send_Click. "无内容" with the title "请选择路径" tells the user to choose a path, but here a path has been chosen and it is the file that is wrong. So the empty case says the file is empty, under a read-failure title shared with the exception cases. For the exceptions, the framework's own message already names the file and the reason, which is more useful than anything fixed I could write.

I catch only those two exception types on purpose. They cover what can reasonably go wrong opening and reading a file the user has just selected: sharing violations, deletion, missing directories and permissions. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they are included. Anything else, such as an out-of-memory error on an enormous file, is a different kind of failure, and it should still surface as it does today rather than being shown as a simple read error.

Successful picks must keep the same format, since the Model_Name dump goes to the device as is and the device presumably expects exactly this shape. Each byte is still formatted with ToString("X2") plus one space, through a StringBuilder. A file holding 0x0A 0xFF still produces "0A FF ", trailing space included. The file name still goes into the text box through Path.GetFileNameWithoutExtension, and the path still goes into the label. Cancelling the dialog still changes nothing, because the OK check stays at the top of each handler.

The Area_Option side gets the same treatment. Area_OptionfileCommand is filled there but nothing in the file reads it. The visible effect of that picker is the file name placed into Area_Option, which the write handler then checks against its digits-only pattern. Refusing an unreadable or empty file there means Area_Option keeps whatever the user had before, rather than showing a file name whose contents could not be read. Keeping both pickers on one helper with one rule is simpler than giving the unused dump a looser one.

The reading code's comments need attention. The comment before the Area_Option picker says that closing the BinaryReader closes the FileStream under it. That explicit Close goes away, so the comment has to describe the new order and the refusal cases instead. The comment before the Model_Name picker explains that putting the file name into Model_Name lets the empty-text check in Moden_Send_Click pass. That stays true, but it should also say the name only arrives together with a successfully read dump. The doc comment on Model_NamefileCommand says it stays null until a file is chosen. It should now say until a file has been read successfully, because a chosen but unreadable or empty file no longer sets it.

Two more edge cases. A user can pick b.bin successfully and then fail on c.bin. With the change, b.bin's path, name and dump all remain, so a write sends b.bin and the window shows b. That is consistent. On the first pick of a session, if the read fails, Model_NamefileCommand stays null. Moden_Send_Click then refuses with its existing message, even if the user types something into the box, which matches today's rule that a typed name alone is never sent. The cast of fs.Length to int and the single ReadBytes call stay as they are. Files too large for that were never in scope for a board name or area file.

Nothing outside these handlers depends on the picker order. Moden_Send_Click, the read handlers and the serial checks are untouched. The tests that set Model_NamefileCommand to null through reflection still find a private static string field with the same name.

For tests, an automated check can call the new helper directly, since it needs no dialog. A file opened elsewhere with FileShare.None should return null without throwing, and the same goes for a zero-length file. A two-byte file holding 0x0A 0xFF should return exactly "0A FF ". A further case can confirm that after a null result, an earlier value of Model_NamefileCommand set through reflection is unchanged. That is the state the write button relies on.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Hex dump of the last file picked for Model_Name, sent as is by Moden_Send_Click; it
-        /// stays null until a file is chosen, which that handler checks.
+        /// stays null until a chosen file has been read successfully, which that handler checks.
+        /// A pick that fails or finds an empty file leaves it as it was.
         /// </summary>
         private static string Model_NamefileCommand;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -195,37 +196,72 @@
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             //如果用户打开源文件
             openFileDialog1.Filter = "BIN Files(*.bin)|*.bin|All Files(*.*)|*.*";
-            // On OK, the path is shown, the file name without its extension goes into Area_Option,
-            // and every byte is written as two uppercase hex digits plus a space; bytes 0x0A 0xFF
-            // become "0A FF ". Closing the BinaryReader also closes the FileStream under it.
+            // On OK, the file is read first. Only when that succeeds are the path shown, the file
+            // name without its extension put into Area_Option and the hex dump kept; an unreadable
+            // or empty file is reported and leaves the previous path, text and dump together.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                string heXStr = Read_File_Hex(openFileDialog1.FileName);
+                if (heXStr == null)
+                {
+                    return;
+                }
                 Area_Option_file.Text = openFileDialog1.FileName;
                 Area_Option.Text = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
-                //创建文件输入流
-                FileStream fs = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
-                //将文件读入二进制读取器
-                BinaryReader binReader = new BinaryReader(fs);
-                //文件长度
-                int fsLen = (int)fs.Length;
-                //存储整个文件的字节数组
-                byte[] heX;
-                //定义存储转换出的HeX字符串的变量heXStr为string类型
-                StringBuilder heXStr = new StringBuilder();
-                //将二进制读取器中的信息返还给字节数组
-                heX = binReader.ReadBytes(fsLen);
-                //循环将heX数组中的内容转换为对应的HeX字符串
-                foreach (byte temp in heX)
-                {
-                    //依次将当前信息加到heXStr字符变量heXStr后面
-                    heXStr.Append(temp.ToString("X2") + " ");
-                }
                 //将heXStr以字符串的形式返回值串口发送命令变量
-                Area_OptionfileCommand = heXStr.ToString();
-                //关闭二进制读取器
-                binReader.Close();
-
-            }
+                Area_OptionfileCommand = heXStr;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns every byte as two uppercase hex digits plus a space,
+        /// so bytes 0x0A 0xFF become "0A FF ". Returns null, after telling the user why, when the
+        /// file cannot be opened or read or holds no bytes; the caller then keeps its previous
+        /// choice. The stream is closed on every path.
+        /// </summary>
+        private static string Read_File_Hex(string fileName)
+        {
+            //存储整个文件的字节数组
+            byte[] heX;
+            try
+            {
+                //创建文件输入流并读入二进制读取器
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader binReader = new BinaryReader(fs))
+                {
+                    //文件长度
+                    int fsLen = (int)fs.Length;
+                    //将二进制读取器中的信息返还给字节数组
+                    heX = binReader.ReadBytes(fsLen);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "文件读取失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "文件读取失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // An empty file gives nothing to send.
+            if (heX.Length == 0)
+            {
+                MessageBox.Show("文件为空", "文件读取失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            //定义存储转换出的HeX字符串的变量heXStr为string类型
+            StringBuilder heXStr = new StringBuilder();
+            //循环将heX数组中的内容转换为对应的HeX字符串
+            foreach (byte temp in heX)
+            {
+                //依次将当前信息加到heXStr字符变量heXStr后面
+                heXStr.Append(temp.ToString("X2") + " ");
+            }
+            return heXStr.ToString();
         }
         /// <summary>
         /// 获取机型名
@@ -255,35 +291,21 @@
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             //如果用户打开源文件
             openFileDialog1.Filter = "BIN Files(*.bin)|*.bin|All Files(*.*)|*.*";
-            // Same hex dump as the Area_Option picker. Putting the file name into Model_Name is
-            // what lets the empty-text check in Moden_Send_Click pass.
+            // Same read-first rule and hex dump as the Area_Option picker. Putting the file name
+            // into Model_Name is what lets the empty-text check in Moden_Send_Click pass, and it
+            // happens only together with a successfully read dump, so the name shown always
+            // matches the file that a write would send.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                string heXStr = Read_File_Hex(openFileDialog1.FileName);
+                if (heXStr == null)
+                {
+                    return;
+                }
                 Model_Name_file.Text = openFileDialog1.FileName;
                 Model_Name.Text = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
-                //创建文件输入流
-                FileStream fs = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
-                //将文件读入二进制读取器
-                BinaryReader binReader = new BinaryReader(fs);
-                //文件长度
-                int fsLen = (int)fs.Length;
-                //存储整个文件的字节数组
-                byte[] heX;
-                //定义存储转换出的HeX字符串的变量heXStr为string类型
-                StringBuilder heXStr = new StringBuilder();
-                //将二进制读取器中的信息返还给字节数组
-                heX = binReader.ReadBytes(fsLen);
-                //循环将heX数组中的内容转换为对应的HeX字符串
-                foreach (byte temp in heX)
-                {
-                    //依次将当前信息加到heXStr字符变量heXStr后面
-                    heXStr.Append(temp.ToString("X2") + " ");
-                }
                 //将heXStr以字符串的形式返回值串口发送命令变量
-                Model_NamefileCommand = heXStr.ToString();
-                //关闭二进制读取器
-                binReader.Close();
-
+                Model_NamefileCommand = heXStr;
             }
         }
 
